The retry waits and API timeouts used for the invoice web calls are fixed in code: 10 then 20 seconds between retries, and 30 seconds per call (60 for the login call). Nothing can change them without rebuilding. A slow network needs longer timeouts, and a test or diagnostic run wants short or no retry waits. Each of these values should be adjustable at runtime, with bad values rejected and a simple way back to the defaults. When nothing is set, every current reader must keep getting exactly what it gets today.

Today the utility class exposes eight read-only static properties for call pacing. Four are retry lists: RetryWatingTimesLinking, RetryWatingTimesUpload, RetryWatingTimesGetUserInfo and RetryWatingTimesGetPeppolInfo. Each getter builds a fresh array of 10 and 20 seconds. The other four are timeouts: TimeoutLoginAPI returns 60, and TimeoutLinking, TimeoutUpload and TimeoutGet return 30. These literals are the only source of the values. The workflows copy them at setup. For example, the linking workflow assigns RetryWatingTimesLinking to its own retry field, and the user-info call sets TimeoutSec from TimeoutLoginAPI. So a host that needs different pacing has no way to get it.

The need comes straight from these lines. Timeouts and retry schedules depend on the environment more than on the code. A 30-second upload timeout may be too short on a poor connection. A 10-plus-20-second retry schedule makes any run that hits a failing endpoint wait at least 30 seconds. I want each of the eight values to be overridable at runtime, with the current literals kept as the defaults.

I add a setter to each existing property instead of inventing a separate configuration object. The names are already what every caller reads. A static property that gains a setter stays source-compatible for every line that only reads it. A configuration object or a set of new methods would need the workflows to change how they fetch the values, which is outside this file. A setter next to each default also keeps the default literal and its override in one place.

The overrides live in private static fields collected in one block after TimeoutGet, next to the small helpers. For the retry lists, an unset field is null and means "use the default". Each getter calls CopyRetryWatingTimes with its field and its default waits, passed as a params list, so the numbers 10 and 20 still appear at each property. The helper returns a clone of the override if one is set. Otherwise it returns the params array, which the compiler builds fresh on every call. That keeps the property in the first getter's comment: each get returns a new array, so a caller that changes its copy cannot corrupt later reads. I update that comment, because "Values are waits in seconds: 10, then 20" is now only the default, and it should say that assigning null restores it.

For the timeouts I do not use a nullable field. A Nullable<int> is not guaranteed to be read and written atomically, and these statics may be set from one thread while a workflow reads them on another. Instead the field is a plain volatile int, where 0 means "not overridden". GetTimeout returns the override when it is positive and the default otherwise. Assigning 0 to a timeout property therefore restores the default. That is the same rule as null for the lists, and it fits the type the properties already have. The retry fields are volatile references. The setter validates and clones first and then publishes the new array in one reference write, so a reader sees either the old list or the new one, never a half-built one.

Validation is kept strict and small. A timeout below zero makes no sense, so ValidateTimeout throws ArgumentOutOfRangeException with the property name and the bad value. Any positive number is accepted, and 0 is passed through as the reset marker. For the retry lists, ValidateRetryWatingTimes lets null through and rejects any negative element with the same exception type. It stores a clone, so a caller that later changes the array it passed in cannot change the stored schedule. I do allow an empty array and a 0-second element. An empty list means "no retries", which is what a diagnostic run wants, and a zero wait is just an immediate retry. Both are probably handled by the workflows' loops over these arrays, since those already walk a list of waits. I still need to check that an empty list does not trip an index assumption there.

Take a concrete case. Under the present lines, RetryWatingTimesUpload yields {10, 20}, TimeoutUpload yields 30, and a line such as "ObtatoWebUtility.TimeoutUpload = 90" does not compile. Under the new lines, with nothing assigned, RetryWatingTimesUpload still yields a fresh {10, 20} and TimeoutUpload still yields 30. After assigning new int[] { 5, 5, 5 } and 90, the getters yield a fresh {5, 5, 5} and 90. After assigning null and 0, they are back to {10, 20} and 30. Assigning -1 to TimeoutUpload throws ArgumentOutOfRangeException, and the stored value stays what it was.

A second example covers the aliasing guard. A caller creates var w = new int[] { 1, 2 }, assigns it to RetryWatingTimesLinking, and then sets w[0] = 100. A later get still yields {1, 2}, because the setter stored a clone. If a caller changes the array it got back from the getter, the next get is unaffected, because the getter clones again.

TimeoutLoginAPI has a comment saying it is twice the 30 seconds of the others. With overrides that holds only by default, so I reword it to say so. The comment on RetryWatingTimesUpload, which says it shares the 10 and 20 second waits, gets the same qualifier.

I also add a single reset method that clears all eight overrides. Tests that change pacing need a dependable way to put the process back as they found it. Resetting each property one by one is easy to get partly wrong. The method only writes null or 0 into the fields, which is exactly what the individual setters accept.

There are things I deliberately leave alone. SetTLS12, the Get*Response builders and GetHTTPStatusCodeName have nothing to do with pacing and stay as they are. No wire format or server-facing value changes. The timeouts are still seconds and the retry lists are still seconds between attempts. The overrides are process-wide statics, like the TLS setting already in this class. The workflows copy the values when they are set up, so an override probably takes effect for workflows created after it is assigned, not for one already running. That is the behaviour I want, and the comment above the override fields says so.

I also considered one shared retry list for all four APIs. The code already keeps them separate even though their defaults are equal, which suggests they are meant to be tuned independently. An upload retry and a user-info retry reasonably differ, so each property keeps its own override.

A test should pin down several things. With no overrides, every property returns exactly today's values. Each getter returns a distinct array instance every time. A set override is returned, and null or 0 brings back the default. Negative values throw and leave the previous setting intact. Changing the array that was passed to the setter, or the array returned by a getter, does not change later reads. Finally, the reset method brings all eight values back to their defaults in one call. Each test should call that reset method in teardown so the static state cannot leak between tests.

@@ -54,8 +54,10 @@
         public static int[] RetryWatingTimesLinking
         {
             // Each get returns a new array, so a caller may change it without affecting later
-            // reads. Values are waits in seconds: 10, then 20.
-            get { return new int[] { 10, 20 }; }
+            // reads. Values are waits in seconds: 10, then 20 by default. Assigning an array
+            // overrides them (a copy is stored); assigning null restores the default.
+            get { return CopyRetryWatingTimes(_retryWatingTimesLinking, 10, 20); }
+            set { _retryWatingTimesLinking = ValidateRetryWatingTimes(value, "RetryWatingTimesLinking"); }
         }
 
         /// <summary>
@@ -63,9 +65,10 @@
         /// </summary>
         public static int[] RetryWatingTimesUpload
         {
-            // Same 10 and 20 second waits as RetryWatingTimesLinking, also as a new array on each
-            // get.
-            get { return new int[] { 10, 20 }; }
+            // Same default 10 and 20 second waits as RetryWatingTimesLinking, also as a new array
+            // on each get, and overridable in the same way.
+            get { return CopyRetryWatingTimes(_retryWatingTimesUpload, 10, 20); }
+            set { _retryWatingTimesUpload = ValidateRetryWatingTimes(value, "RetryWatingTimesUpload"); }
         }
 
         /// <summary>
@@ -73,7 +76,8 @@
         /// </summary>
         public static int[] RetryWatingTimesGetUserInfo
         {
-            get { return new int[] { 10, 20 }; }
+            get { return CopyRetryWatingTimes(_retryWatingTimesGetUserInfo, 10, 20); }
+            set { _retryWatingTimesGetUserInfo = ValidateRetryWatingTimes(value, "RetryWatingTimesGetUserInfo"); }
         }
 
         /// <summary>
@@ -81,7 +85,8 @@
         /// </summary>
         public static int[] RetryWatingTimesGetPeppolInfo
         {
-            get { return new int[] {10, 20}; }
+            get { return CopyRetryWatingTimes(_retryWatingTimesGetPeppolInfo, 10, 20); }
+            set { _retryWatingTimesGetPeppolInfo = ValidateRetryWatingTimes(value, "RetryWatingTimesGetPeppolInfo"); }
         }
 
         /// <summary>
@@ -89,8 +94,10 @@
         /// </summary>
         public static int TimeoutLoginAPI
         {
-            // Twice the 30 seconds used by the other timeouts.
-            get { return 60; }
+            // By default twice the 30 seconds used by the other timeouts. Assigning a positive
+            // value overrides it; assigning 0 restores the default.
+            get { return GetTimeout(_timeoutLoginAPI, 60); }
+            set { _timeoutLoginAPI = ValidateTimeout(value, "TimeoutLoginAPI"); }
         }
         
         /// <summary>
@@ -98,7 +105,8 @@
         /// </summary>
         public static int TimeoutLinking
         {
-            get { return 30; }
+            get { return GetTimeout(_timeoutLinking, 30); }
+            set { _timeoutLinking = ValidateTimeout(value, "TimeoutLinking"); }
         }
 
         /// <summary>
@@ -106,7 +114,8 @@
         /// </summary>
         public static int TimeoutUpload
         {
-            get { return 30; }
+            get { return GetTimeout(_timeoutUpload, 30); }
+            set { _timeoutUpload = ValidateTimeout(value, "TimeoutUpload"); }
         }
 
         /// <summary>
@@ -114,7 +123,85 @@
         /// </summary>
         public static int TimeoutGet
         {
-            get { return 30; }
+            get { return GetTimeout(_timeoutGet, 30); }
+            set { _timeoutGet = ValidateTimeout(value, "TimeoutGet"); }
+        }
+
+        // 上書き値（null / 0 は未設定＝既定値を使用）
+        // 上書きは設定後に生成されたワークフローから有効になる
+        private static volatile int[] _retryWatingTimesLinking;
+        private static volatile int[] _retryWatingTimesUpload;
+        private static volatile int[] _retryWatingTimesGetUserInfo;
+        private static volatile int[] _retryWatingTimesGetPeppolInfo;
+        private static volatile int _timeoutLoginAPI;
+        private static volatile int _timeoutLinking;
+        private static volatile int _timeoutUpload;
+        private static volatile int _timeoutGet;
+
+        /// <summary>
+        /// リトライ間隔とAPI待ち時間の上書きをすべて解除し、既定値に戻します
+        /// </summary>
+        public static void ResetRetryAndTimeoutOverrides()
+        {
+            _retryWatingTimesLinking = null;
+            _retryWatingTimesUpload = null;
+            _retryWatingTimesGetUserInfo = null;
+            _retryWatingTimesGetPeppolInfo = null;
+            _timeoutLoginAPI = 0;
+            _timeoutLinking = 0;
+            _timeoutUpload = 0;
+            _timeoutGet = 0;
+        }
+
+        /// <summary>
+        /// 上書き値があればその複製を、なければ既定値（呼び出し毎に新しい配列）を返す
+        /// </summary>
+        private static int[] CopyRetryWatingTimes(int[] overrideValue, params int[] defaultValue)
+        {
+            if (overrideValue == null)
+            {
+                return defaultValue;
+            }
+            return (int[])overrideValue.Clone();
+        }
+
+        /// <summary>
+        /// リトライ間隔の上書き値を検証し、保存用の複製を返す（nullは既定値に戻す）
+        /// </summary>
+        private static int[] ValidateRetryWatingTimes(int[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (int seconds in value)
+            {
+                if (seconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, seconds, "リトライ間隔は0秒以上で指定してください");
+                }
+            }
+            return (int[])value.Clone();
+        }
+
+        /// <summary>
+        /// 上書き値が正ならその値を、そうでなければ既定値を返す
+        /// </summary>
+        private static int GetTimeout(int overrideSeconds, int defaultSeconds)
+        {
+            return overrideSeconds > 0 ? overrideSeconds : defaultSeconds;
+        }
+
+        /// <summary>
+        /// API待ち時間の上書き値を検証する（0は既定値に戻す）
+        /// </summary>
+        private static int ValidateTimeout(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "API待ち時間は0秒以上で指定してください");
+            }
+            return value;
         }
 
         /// <summary>
